Three of the strings this class exposes are format strings: "Only {0} in this course", "Above {0}" and "Below {0}". Today each caller has to fetch the raw pattern and fill in the placeholder itself. That means choosing a culture for the formatting, which may not match the `Culture` override this class honours for lookups. A translation whose placeholders don't match the arguments throws a `FormatException` where the text is built. The class should hand back these texts already filled in, formatted under the same culture it looks them up in. A broken translation should fall back to the neutral text instead of crashing the dialog.

Every string property in this part of the class does the same thing. It calls `ResourceManager.GetString` with its own resource name and `resourceCulture`, and returns what it gets. When `resourceCulture` is null, the resource manager uses the thread's `CurrentUICulture`, which is the behaviour the `Culture` summary describes. For plain labels such as "Cancel" or "New code" that is all a view needs.

Three of the strings are patterns, not finished text. `AddTextLine_comboBoxCourses_Items1` holds "Only {0} in this course", and the two position strings hold "Above {0}" and "Below {0}". Returning the raw pattern pushes the work of completing it onto every call site.

That work has two parts that are easy to get subtly wrong. The first is the culture. A caller that writes a bare `string.Format(pattern, name)` formats under `CurrentCulture`. The pattern itself was looked up under `resourceCulture` or `CurrentUICulture`. These usually agree, but they don't have to, and the whole point of the `Culture` override is that they might not. The second is robustness. If a translated pattern refers to a placeholder the caller doesn't supply, such as a stray "{1}", `string.Format` throws `FormatException`. An error in a resource file then takes down the add-text-line dialog while it fills its combo boxes.

I want the class to own this, because it is the place that knows both the pattern and the culture it came from. So I'll add one public method next to each of the three pattern properties. Each method takes the value for `{0}` and returns the finished string. They all go through one private helper, which does the lookup, the formatting and the fallback in a single place.

The method names follow the resource names with a `Format` prefix: `FormatAddTextLine_comboBoxCourses_Items1`, `FormatAddTextLine_comboBoxPosition_Items` and `FormatAddTextLine_comboBoxPosition_Items1`. The underscored naming matches the rest of this class, and a reader can see at a glance which resource each method wraps. I considered a single public `Format(string resourceName, params object[] args)`. I rejected it because it reintroduces string keys at the call sites and loses the compile-time checking that is the reason for a strongly-typed resource class. The existing properties stay exactly as they are. Views bind them with x:Static, and anything that wants the raw pattern still gets it unchanged.

The helper needs a single culture for both the lookup and the formatting. That is `resourceCulture ?? CultureInfo.CurrentUICulture`, exposed as a small private `FormatCulture` property. Passing this culture to `GetString` yields the same string the property yields. A null culture argument already means `CurrentUICulture` to the resource manager, so the method can never disagree with its property about which text it returns. Formatting under the same culture means an override set through `Culture` affects the whole result consistently. I'll extend the `Culture` summary to say that it now also governs this formatting, so the comment stays true.

For the fallback, the helper catches `System.FormatException` around the `string.Format` call. I qualify the type because the file imports only `System.Globalization` and `System.Resources`, and pulling in all of `System` for one type isn't worth it. On failure it looks up the same name under `CultureInfo.InvariantCulture`, which makes the resource manager return the neutral resources. It then formats that string instead. The neutral pattern is the one the code's arguments were written against, so it is the right thing to show when a translation is malformed.

The catch block has one edge case. If the neutral pattern is missing, or is identical to the failing one, retrying would just throw the same exception again, or format nothing. In that case I rethrow the original exception. A genuine mismatch between the code and its own neutral resource is a programming error and should surface, not be hidden.

A missing resource needs a decision too. Today a property returns null when its key is absent. `string.Format` would throw `ArgumentNullException` on a null pattern, which is a different and more confusing failure than the property gives. The helper therefore returns null when the lookup returns null, so the format methods behave the way their properties already do. The `{Localize}` extension substitutes the key for a missing string, but that policy belongs to the extension. Copying it here would make these methods disagree with the properties beside them.

An argument of null is harmless. Each public method passes its single value to a `params object[]` parameter. Because an `object` or `string` expression doesn't convert implicitly to `object[]`, C# uses the expanded form and builds a one-element array holding null. `string.Format` then renders that element as an empty string. A null course name therefore gives "Only  in this course" rather than an exception, which matches what a caller formatting by hand gets today.

Two examples under the neutral English resources. Today `UIText.AddTextLine_comboBoxPosition_Items` returns "Above {0}", and the caller must still turn it into text, choosing a culture as it does so. With the new method, `FormatAddTextLine_comboBoxPosition_Items("Title")` returns "Above Title", formatted under `resourceCulture` or `CurrentUICulture`. Now suppose a translation of "Only {0} in this course" were mistakenly written with "{1}". Today a caller formatting it with one argument gets a `FormatException`. With the new method, `FormatAddTextLine_comboBoxCourses_Items1("Long")` catches that, falls back to the neutral pattern, and returns "Only Long in this course".

Nothing that works today changes. `ResourceManager` and its lazy creation are untouched, so the resource-set probe that checks for non-English cultures and the `{Localize}` extension behave as before. The `Culture` property keeps its getter and setter. Every existing string property keeps its name and body, so views and code-behind that read `UIText` members keep getting the same strings. The new members are additions. The three public methods are the only new names callers see, and the helper and culture property stay private.

I'll also update the class summary. It currently says this part holds the resource manager and the x:Static strings. It should also say that this part fills in the format strings, so the next person adding a pattern resource knows to add a matching method here.

Tests should pin down several behaviours. With `Culture` set to the invariant culture, each of the three methods returns the neutral pattern with the argument substituted. A null argument yields the pattern with an empty placeholder rather than throwing. Setting `Culture` to a culture with its own resource set makes the method return that culture's text. A test resource whose pattern has an extra placeholder should produce the neutral text rather than an exception. Finally, the raw properties must still return the unformatted pattern, braces included.

@@ -7,7 +7,8 @@
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     ///   This part holds the resource manager and the strings that views read with x:Static
-    ///   but no other part defines.
+    ///   but no other part defines, together with methods that fill in the placeholders of
+    ///   the format strings among them.
     /// </summary>
     public partial class UIText
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         ///   Overrides the current thread's CurrentUICulture for lookups through this class;
-        ///   null (the default) follows the UI culture Program sets at start.
+        ///   null (the default) follows the UI culture Program sets at start. The Format methods
+        ///   also fill in placeholders under this culture.
         /// </summary>
         public static CultureInfo Culture
         {
@@ -60,6 +62,14 @@
         }
 
         /// <summary>
+        ///   Returns the string "Only {0} in this course" with the course name filled in.
+        /// </summary>
+        public static string FormatAddTextLine_comboBoxCourses_Items1(string courseName)
+        {
+            return FormatResource("AddTextLine_comboBoxCourses_Items1", courseName);
+        }
+
+        /// <summary>
         ///   Returns the string "Above {0}".
         /// </summary>
         public static string AddTextLine_comboBoxPosition_Items
@@ -71,6 +81,14 @@
         }
 
         /// <summary>
+        ///   Returns the string "Above {0}" with the target filled in.
+        /// </summary>
+        public static string FormatAddTextLine_comboBoxPosition_Items(string target)
+        {
+            return FormatResource("AddTextLine_comboBoxPosition_Items", target);
+        }
+
+        /// <summary>
         ///   Returns the string "Below {0}".
         /// </summary>
         public static string AddTextLine_comboBoxPosition_Items1
@@ -82,6 +100,14 @@
         }
 
         /// <summary>
+        ///   Returns the string "Below {0}" with the target filled in.
+        /// </summary>
+        public static string FormatAddTextLine_comboBoxPosition_Items1(string target)
+        {
+            return FormatResource("AddTextLine_comboBoxPosition_Items1", target);
+        }
+
+        /// <summary>
         ///   Returns the string "Cancel".
         /// </summary>
         public static string CancelButton
@@ -133,6 +159,48 @@
             get
             {
                 return ResourceManager.GetString("CourseLoad_Load_HeaderText", resourceCulture);
+            }
+        }
+
+        /// <summary>
+        ///   The culture used both to look up format strings and to fill them in: the Culture
+        ///   override if set, otherwise the current UI culture.
+        /// </summary>
+        private static CultureInfo FormatCulture
+        {
+            get
+            {
+                return resourceCulture ?? CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        ///   Looks up the format string named by resourceName and fills in its placeholders.
+        ///   If the localized string cannot be formatted with the given arguments (for example a
+        ///   translation refers to {1} where only {0} is supplied), the neutral string is used instead.
+        ///   Returns null if the resource does not exist, as the properties do.
+        /// </summary>
+        private static string FormatResource(string resourceName, params object[] args)
+        {
+            CultureInfo culture = FormatCulture;
+            string format = ResourceManager.GetString(resourceName, culture);
+            if (format == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(culture, format, args);
+            }
+            catch (System.FormatException)
+            {
+                string neutralFormat = ResourceManager.GetString(resourceName, CultureInfo.InvariantCulture);
+                if (neutralFormat == null || neutralFormat == format)
+                {
+                    throw;
+                }
+                return string.Format(culture, neutralFormat, args);
             }
         }
     }
